The legacy finder only ever announces devices. Once a MAC is in its cache it stays there until someone calls ClearCache, so a device that is switched off or unplugged is never reported as gone. When the same device comes back with the same address and name, it is not reported again either. Callers that keep a live device list cannot tell which entries are stale.

Please add an opt-in way to be told when a device has sent nothing for a chosen time (`LostTimeout`, reported through an `OnLost` event). The device should then drop out of the cache so that it is announced again when it returns. By default the finder should behave exactly as it does now.

Today the listener task blocks in Receive and parses every 198-byte datagram from source port 49152. Under _lockFilter it either adds the MAC to _filter and raises OnFound, or compares the stored address and name with the new ones. When both match, it simply continues. The dictionary value is a two-item tuple of IPAddress and name. Nothing records when a datagram was last seen, and nothing ever removes an entry except ClearCache. The cache therefore only grows, and the only knowledge it holds is "seen at some point".

That causes two problems. First, a device that goes silent is indistinguishable from one that is still broadcasting. Second, because the entry stays, a device that reboots with the same address and name produces no OnFound when it reappears. A consumer that removed it from its own list on some external signal would never get it back. The fix has to live here, because only the finder sees every datagram, including the ones it currently discards as unchanged.

I want a per-MAC "last seen" time, refreshed on every accepted datagram, plus a periodic sweep. The sweep removes entries older than a configurable timeout and reports each of them. The natural home for the timestamp is the existing tuple, so _filter's value grows a third item, a DateTime. The code reads the tuple as Item1 and Item2, so those comparisons keep working unchanged. Both the add path and the changed-values path store the current time. The unchanged path, which today is a bare continue, must now write the tuple back with a fresh time before continuing. Otherwise a device that broadcasts the same thing forever would be declared lost after the timeout. That is the one behavioural subtlety in Listen, and a test should pin it down.

For the time source I use DateTime.UtcNow rather than local time, so daylight saving jumps cannot mass-expire or freeze entries. I take the value once per datagram, so the stored time and any comparison agree.

How should the sweep run? The code itself suggests one alternative: give the socket a ReceiveTimeout and sweep whenever Receive throws. The existing catch for SocketException just continues. I reject that. Receive only times out when traffic stops completely, so on a busy network with one dead device the sweep would never run. It would also change how SocketException is treated in the loop. A System.Threading.Timer runs independently of traffic and needs only a new `using System.Threading;`. I write Timer in full in the field and constructor calls. System.Timers is not imported, so there is no ambiguity.

The sweep is CheckLost. It takes _lockFilter, returns early if the finder is disposed or the timeout is zero, and computes a limit of UtcNow minus the timeout. It collects the keys whose third item is older than that, and removes and reports each one. Collecting the keys into a list first is necessary because removing while enumerating a Dictionary throws. Inside the loop I use TryGetValue rather than the indexer, because an OnLost handler can call ClearCache on the same thread. Monitor is reentrant, so that call goes straight through and empties the dictionary under the loop. Those later keys are then simply skipped.

I raise OnLost inside the lock on purpose, the same way OnFound is raised inside it. If I released the lock first, a datagram arriving at that moment could re-add the MAC and fire OnFound before OnLost ran. A consumer would then see "found" followed by "lost" for a device that is actually present. Holding the lock keeps the order lost-then-found. The cost is the same as for OnFound: slow handlers delay the listener task. The lock is reentrant, so a handler that calls Dispose or ClearCache does not deadlock. One difference a caller should know is that OnLost runs on a thread-pool timer thread, not on the listener task.

The event reuses LegacyFinderFoundEventArgs. It already carries exactly what a consumer needs to identify the device: the last known address, the name and the MAC. A new args type would only duplicate it.

The timeout is a public TimeSpan property, LostTimeout, with TimeSpan.Zero meaning off. Zero is also the default, so neither constructor starts a timer. Existing users, such as the example that prints found devices and the test that drains OnFound until it sees a particular name, get exactly the same events as before. Negative values throw ArgumentOutOfRangeException. The setter runs under _lockFilter, so the field that CheckLost reads and the timer reference never tear.

Setting zero disposes and drops the timer. Setting a positive value creates the timer, or calls Change on the existing one, with a period of a quarter of the timeout but never below 100 ms. A quarter keeps detection latency at most about 1.25 times the timeout without waking constantly. The floor stops a tiny timeout from spinning the timer. If the finder is already disposed, the setter still records the value but creates no timer, so nothing leaks.

Dispose(bool) has to stop the sweep. Under the lock it disposes the timer and nulls it, and it clears OnLost next to OnFound. CheckLost also checks disposedValue, because a callback already queued when Dispose runs may still arrive.

ClearCache needs no code change. Cleared entries are simply not reported as lost, because there is nothing left to expire. The next datagram re-adds them with a fresh time. That matches its documented purpose of reporting everything again. I update the comment on _filter to say the lock also serves the timer thread. I also extend the header comment to describe the new event.

Here is an example with LostTimeout set to 10 seconds. The timer period is then max(2.5 s, 100 ms) = 2.5 s. A device broadcasts every 2 s and is unplugged right after a datagram stamped at t = 0. With the present code nothing happens, ever. If it returns at t = 60 with the same address and name, the unchanged-values branch continues silently and no OnFound fires. With the new code, the first sweep that runs after t = 10 s finds the stamp older than the limit. That sweep falls somewhere between 10 s and 12.5 s. It removes the entry and raises OnLost with the old address, name and MAC. At t = 60 the MAC is new to _filter, so OnFound fires again.

A second example: the same device keeps broadcasting identical datagrams every 2 s for an hour. Each one hits the unchanged branch, which now rewrites the tuple with the current time and continues. The age never exceeds about 2 s, and OnLost never fires.

Tests should cover these cases. With the default timeout, no OnLost is ever raised and OnFound behaves as before. With a short timeout, a device that stops sending is reported lost once and reported found again when it resumes. A device that keeps sending unchanged datagrams is never reported lost. Setting a negative timeout throws. Setting zero after a positive value stops further OnLost events. Dispose stops the timer.

@@ -1,6 +1,8 @@
 /*
  * Listens on UDP port 4242 for fixed-size datagrams without sending anything itself, and raises
- * OnFound for each device that is new or whose address or name changed. A background task loops on
+ * OnFound for each device that is new or whose address or name changed. When LostTimeout is set, a
+ * timer raises OnLost for each device that has sent nothing for that long and drops it from the
+ * cache, so it is reported as found again when it returns. A background task loops on
  * Receive until disposal. Each 198-byte datagram from source port 49152 is filtered by subnet when
  * a NIC was given and by an optional name Prefix, then keyed by MAC address in a cache guarded by
  * a lock. ClearCache empties that cache so every device is reported again. When built for a NIC,
@@ -13,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeltaNia.DeviceFinder.Legacy {
@@ -33,10 +36,48 @@
 
         private readonly object _lockFilter = new object();
         /// <summary>
-        /// Last seen address and name for each MAC. Guarded by _lockFilter because ClearCache runs
-        /// on the caller's thread while Listen runs on the task.
-        /// </summary>
-        private readonly Dictionary<PhysicalAddress, ValueTuple<IPAddress, string>> _filter = new Dictionary<PhysicalAddress, (IPAddress, string)>();                         
+        /// Last seen address, name and UTC time of the last datagram for each MAC. Guarded by
+        /// _lockFilter because ClearCache runs on the caller's thread, Listen runs on the task and
+        /// CheckLost runs on a timer thread.
+        /// </summary>
+        private readonly Dictionary<PhysicalAddress, ValueTuple<IPAddress, string, DateTime>> _filter = new Dictionary<PhysicalAddress, (IPAddress, string, DateTime)>();
+
+        private System.Threading.Timer _lostTimer;
+        private TimeSpan _lostTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after which a device that has sent no datagram is removed from the cache and
+        /// reported through OnLost. TimeSpan.Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan LostTimeout {
+            get {
+                lock(_lockFilter) {
+                    return _lostTimeout;
+                }
+            }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must not be negative.");
+                }
+
+                lock(_lockFilter) {
+                    _lostTimeout = value;
+                    if(value == TimeSpan.Zero || disposedValue) {
+                        _lostTimer?.Dispose();
+                        _lostTimer = null;
+                        return;
+                    }
+
+                    // Check four times per timeout, but not more often than every 100 ms.
+                    TimeSpan period = TimeSpan.FromTicks(Math.Max(value.Ticks / 4, TimeSpan.FromMilliseconds(100).Ticks));
+                    if(_lostTimer == null) {
+                        _lostTimer = new System.Threading.Timer(CheckLost, null, period, period);
+                    } else {
+                        _lostTimer.Change(period, period);
+                    }
+                }
+            }
+        }
 
         public LegacyFinder() {
             // Binds port 4242 on all addresses. It throws if another socket already holds the
@@ -84,6 +125,41 @@
         }
 
         public event EventHandler<LegacyFinderFoundEventArgs> OnFound;
+
+        /// <summary>
+        /// Raised on a timer thread for each device that has sent nothing for LostTimeout. The
+        /// arguments hold the last known address and name. The device is removed from the cache
+        /// first, so its next datagram raises OnFound again.
+        /// </summary>
+        public event EventHandler<LegacyFinderFoundEventArgs> OnLost;
+
+        private void CheckLost(object state) {
+            lock(_lockFilter) {
+                if(disposedValue || _lostTimeout == TimeSpan.Zero) {
+                    return;
+                }
+
+                DateTime limit = DateTime.UtcNow - _lostTimeout;
+                List<PhysicalAddress> expired = (from x in _filter
+                                                 where x.Value.Item3 < limit
+                                                 select x.Key).ToList();
+                foreach(PhysicalAddress mac in expired) {
+                    // A handler may have called ClearCache meanwhile.
+                    if(!_filter.TryGetValue(mac, out var oldValues)) {
+                        continue;
+                    }
+
+                    _filter.Remove(mac);
+                    // Raised inside the lock like OnFound, so a returning device is always
+                    // reported lost before it is reported found again.
+                    OnLost?.Invoke(this, new LegacyFinderFoundEventArgs() {
+                        DeviceName = oldValues.Item2,
+                        IPAddress = oldValues.Item1,
+                        MAC = mac
+                    });
+                }
+            }
+        }
 
         public void ClearCache() {
             lock(_lockFilter) {
@@ -132,11 +208,13 @@
 
                     // *** Code to add, change, or ignore device to filter. ***
                     PhysicalAddress mac = new PhysicalAddress(macAddress);
+                    DateTime now = DateTime.UtcNow;
                     lock(_lockFilter) {
                         // A new MAC is stored and reported. A known MAC is reported again only
-                        // when its address or name has changed.
+                        // when its address or name has changed. Every datagram refreshes the
+                        // last seen time that CheckLost compares against.
                         if(!_filter.ContainsKey(mac)) {
-                            _filter.Add(mac, (source.Address, deviceName));
+                            _filter.Add(mac, (source.Address, deviceName, now));
                             OnFound?.Invoke(this, new LegacyFinderFoundEventArgs() {
                                 DeviceName = deviceName,
                                 IPAddress = source.Address,
@@ -145,11 +223,13 @@
                         } else {
                             var oldValues = _filter[mac];
                             if(oldValues.Item1.Equals(source.Address) && oldValues.Item2 == deviceName) {
+                                // Nothing to report, but the device is still alive.
+                                _filter[mac] = (oldValues.Item1, oldValues.Item2, now);
                                 // Skipping to the next datagram also releases the lock.
                                 continue;
                             }
 
-                            _filter[mac] = (source.Address, deviceName);
+                            _filter[mac] = (source.Address, deviceName, now);
                             // Handlers run inside the lock on the listener task, so a ClearCache
                             // call from another thread waits until they return.
                             OnFound?.Invoke(this, new LegacyFinderFoundEventArgs() {
@@ -172,7 +252,12 @@
                     NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
                     // Disposing the socket makes the blocked Receive throw, which ends Listen.
                     _listener?.Dispose();
+                    lock(_lockFilter) {
+                        _lostTimer?.Dispose();
+                        _lostTimer = null;
+                    }
                     OnFound = null;
+                    OnLost = null;
                 }
                 disposedValue = true;
             }
